Inserting several voyages at once is not atomic. Code that copies the trips of one exercice into another calls the single-row insert once per voyage, and each call opens its own connection. If one insert in the middle fails, the voyages already written stay in the database and the rest are never written, so the target exercice ends up with half its trips. The repository should offer a way to insert a whole set of voyages as one unit: all rows are written or none. It should also return the new ids in input order, so callers can map old ids to new ones.

Today `Insert` opens a connection with `Database.Open()`, creates a command whose text is the INSERT followed by `SELECT last_insert_rowid();`, binds the voyage through `Bind`, and returns the scalar as the new id. A caller that needs to write several voyages has to loop and call `Insert` once per row. The budget duplication code does exactly that: it walks `GetByExercice(sourceExerciceId)` and stores `VoyageRepository.Insert(...)` into `voyageMap[v.Id]` for each trip. Each iteration is a separate connection and, with no explicit transaction, a separate autocommit.

The consequence is that a multi-row write has no unit of failure. Suppose a copy of three voyages where the second insert throws. The first row is already committed, the third is never attempted, and the exception leaves the caller with a target exercice holding one trip out of three and a map with one entry. Nothing in the repository can undo the first row, and the caller would have to delete it by hand to recover. The data layer should be able to guarantee all-or-nothing for this case.

I want a public `InsertAll(IEnumerable<Voyage>)` that opens one connection, begins one transaction, inserts every voyage in it, commits, and returns a `List<long>` of the new ids in the same order as the input. If any insert throws, the `using var tx` disposes the transaction without `Commit`, which rolls it back. No row from the batch survives and the exception reaches the caller unchanged. Returning ids by position lets the duplicator zip them with its source ids to build its map, as it does now one row at a time.

To avoid two copies of the SQL, I move the INSERT into a private helper, `InsertOn(SqliteConnection, SqliteTransaction?, Voyage)`, which creates the command on the given connection, enlists it in the given transaction, binds and executes. The public `Insert` keeps its signature and behaviour: it opens its own connection and calls the helper with a null transaction, which is the same autocommit write as before. Every existing caller of `Insert` compiles and gets the same id. The connection type is clear from the file itself. `Bind` takes a `SqliteCommand` and is passed `conn.CreateCommand()`, so `Database.Open()` yields a `SqliteConnection` and `BeginTransaction()` returns a `SqliteTransaction`.

Setting `cmd.Transaction` matters. Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command is enlisted in it. So the helper assigns `tx` on every call. For the single-row path that assignment is null, which is the default and changes nothing. I give the helper a distinct name rather than overloading `Insert`, so overload resolution for the public method stays obvious to readers and callers.

The existing comment about `last_insert_rowid` moves with the SQL onto the helper and still holds. The SELECT runs in the same command, on the same connection, right after its own INSERT. That stays true inside a transaction with several inserts, so each call returns its own row's id and not a neighbour's. I extend that comment to say so, and to explain why the command is enlisted. The comment on the public `Insert` becomes a plain description of the single-row path.

I also considered a method that copies every voyage of one exercice into another directly in SQL, with an INSERT ... SELECT. It would be shorter, but the duplicator also has to remap `ServiceId` through the services it has just copied and needs the old-to-new id pairs. A set-based copy would have to reproduce that mapping logic here. Accepting already-built `Voyage` objects keeps the repository ignorant of how the caller prepares them.

There are a few edge cases. The input is materialised with `ToList()` before the connection opens. A lazy sequence that reads the database, for example through `GetByExercice`, which opens its own connection, is then fully evaluated before the write transaction takes its lock, and the id list can be pre-sized. An empty input returns an empty list without opening a connection, so callers with nothing to copy pay nothing. A null sequence throws from `ToList()` as any LINQ call would. I add no guard, in keeping with the rest of the file. `InsertAll`, like `Insert`, does not write the new id back into the passed objects.

For example, on an empty Voyage table, `InsertAll` with "Londres" and "Rome" typically returns [1, 2], and `GetByExercice` then lists them in that id order. If the second voyage makes the INSERT fail, for instance a null `Intitule`, whose parameter the provider probably rejects at execution, the current per-row loop leaves "Londres" in the table. `InsertAll` leaves the table empty and rethrows. An input of zero voyages returns an empty list and writes nothing.

Tests should pin down that ids come back in input order and match what `GetByExercice` returns for the same rows, and that a batch with one failing voyage leaves `GetByExercice` empty afterwards. They should also check that an empty batch returns an empty list. The existing single-row tests, such as inserting "Rome" with `CodeActivite` and `CompteComptable` and reading it back, guard that `Insert` still behaves as before.

@@ -40,18 +40,32 @@
     }
 
     /// <summary>
-    /// last_insert_rowid runs in the same command and on the same connection as the INSERT, so it
-    /// returns this row's id.
+    /// Inserts one voyage on its own connection and returns the new row's id.
     /// </summary>
     public static long Insert(Voyage v)
     {
         using var conn = Database.Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"INSERT INTO Voyage (exercice_id, intitule, service_id, part_dgf, participation_familles, dons, subventions, code_activite, compte_comptable)
-VALUES ($e, $i, $s, $p, $f, $d, $sub, $ca, $cc);
-SELECT last_insert_rowid();";
-        Bind(cmd, v);
-        return Convert.ToInt64(cmd.ExecuteScalar());
+        return InsertOn(conn, null, v);
+    }
+
+    /// <summary>
+    /// Inserts every voyage inside a single transaction on one connection, so either all rows are
+    /// written or none is. The returned ids are in the same order as the input. The input is read
+    /// in full before the connection is opened; an empty input writes nothing.
+    /// </summary>
+    public static List<long> InsertAll(IEnumerable<Voyage> voyages)
+    {
+        var items = voyages.ToList();
+        var ids = new List<long>(items.Count);
+        if (items.Count == 0)
+            return ids;
+
+        using var conn = Database.Open();
+        using var tx = conn.BeginTransaction();
+        foreach (var v in items)
+            ids.Add(InsertOn(conn, tx, v));
+        tx.Commit();
+        return ids;
     }
 
     public static void Update(Voyage v)
@@ -78,6 +92,23 @@
     }
 
     /// <summary>
+    /// last_insert_rowid runs in the same command and on the same connection as the INSERT, so it
+    /// returns this row's id, also when several rows are inserted in one transaction. The command
+    /// is enlisted in tx when one is given, as Microsoft.Data.Sqlite requires while a transaction
+    /// is open on the connection.
+    /// </summary>
+    private static long InsertOn(SqliteConnection conn, SqliteTransaction? tx, Voyage v)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"INSERT INTO Voyage (exercice_id, intitule, service_id, part_dgf, participation_familles, dons, subventions, code_activite, compte_comptable)
+VALUES ($e, $i, $s, $p, $f, $d, $sub, $ca, $cc);
+SELECT last_insert_rowid();";
+        Bind(cmd, v);
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
     /// Nullable fields are sent as DBNull, so the column stores NULL, which GetByExercice reads
     /// back as null.
     /// </summary>
